Svea requires both the push and the validation callback to be publicly reachable. The manager only offers separate URL getters and a check that takes one URL at a time, so every caller has to build both URLs and test each one itself. That is easy to get half right, and it gives no simple way to say which callback is the problem. The manager should answer directly, for an order or for a customer's cart checkout, whether both callbacks are public, and which URL is not. The documentation for creating checkout orders should point to this check.

The manager interface exposes four callback URL getters in its settings region. `GetPushUrl` and `GetValidationUrl` take an order GUID. `GetPushCartUrl` and `GetValidationCartUrl` take a customer GUID and an order GUID. A separate `IsPublicUrl(string url)` check sits beside them, and its summary already states the rule that matters: Svea requires publicly accessible push and validation URLs. Nothing in the interface applies that rule to a pair. Whoever builds merchantSettings has to fetch both URLs, call `IsPublicUrl` twice, and combine the answers.

That is the gap. The rule is about a pair of URLs, but the interface only deals in single URLs. A caller that checks just the push URL, or checks the order URLs when it is about to send the cart URLs, compiles and looks reasonable. A second weakness is that a bare boolean cannot report which URL failed. For a store owner testing on a non-public host, the useful message is the offending URL itself.

I want two questions answered for each flavour of checkout. The first is which callback URL, if any, is not public. The second is whether both are public. I will make the first return the first non-public URL, checking the push URL before the validation URL, or null when both pass. The second simply asks whether the first returned null. The order variant is `GetNonPublicCallbackUrl(Guid orderGuid)` and `HasPublicCallbackUrls(Guid orderGuid)`. The cart variant takes `(Guid customerGuid, Guid orderGuid)` and calls the cart getters, so the cart flow checks exactly the URLs it will send.

These members go in as default interface members built only from the existing `GetPushUrl`, `GetValidationUrl`, `GetPushCartUrl`, `GetValidationCartUrl` and `IsPublicUrl`. The manager class is a large partial class that implements this interface across several files, and I do not want to touch it. With default bodies, the class keeps compiling unchanged and inherits the behaviour. The language level already supports this, since the implementation uses nullable annotations such as `SveaPaymentAttempt?`. The obvious alternative is to declare abstract members and implement them in the settings part of the class. That would duplicate logic that is purely a composition of interface calls, and it would force an edit outside this file. A static helper taking two strings is another option, but then callers still have to pick the right pair of getters, which is the mistake I want to remove.

One detail of default members matters here. They are reachable only through the interface type, not through a variable typed as the concrete class. The controller works through `_sveaCheckoutManager`, which is probably the injected `ISveaCheckoutManager`, so it can use the new members directly. The class itself would need `((ISveaCheckoutManager)this)` to call them. I will keep that in mind if I later use them from inside the manager.

Here is an example where the push URL passes `IsPublicUrl` but the validation URL does not. Today a caller that checks only the push URL proceeds, and a caller that checks both has to write that logic itself. With the new members, `GetNonPublicCallbackUrl(orderGuid)` returns the validation URL string and `HasPublicCallbackUrls(orderGuid)` returns false. When both URLs pass, the first returns null and the second returns true. When both fail, the push URL is returned, because it is checked first. That ordering is deterministic, which makes messages stable.

There are some edge cases. If a getter ever returns an empty string, whether it counts as public is up to `IsPublicUrl`. I pass the value through unchanged. If it is rejected, the empty string is what comes back, which is still distinguishable from null. I never interpret the URL text myself, so any rule about local hosts or schemes stays in one place. The validation URL is built only when the push URL has passed. The getters look like pure string builders, so skipping one changes nothing observable.

The documentation needs small updates. The `IsPublicUrl` summary gets a sentence pointing to the pair checks. `CreateCheckoutOrderAsync` and `CreateCheckoutOrderFromCartAsync` each get a note saying their callbacks can be checked beforehand with the matching helper, and why. I am careful not to claim that either method performs this check itself, because that is not true today.

Nothing existing changes signature, return value or order, so every current caller compiles and behaves as before. The string protocol of `CheckSveaFcAsync` and all stored data are untouched.

A test should use a small fake implementation of the interface whose getters return fixed strings and whose `IsPublicUrl` treats a chosen set of strings as public. It should confirm that the default members return null or true when both URLs pass, and the validation URL or false when only that one fails. It should confirm that the push URL wins when both fail. It should also check that the cart variants call the cart getters with the customer GUID rather than the order getters.

@@ -52,6 +52,28 @@
         string GetValidationUrl(Guid orderGuid);
 
         /// <summary>
+        /// Returns the first callback URL for a nopCommerce order GUID that is not public, checking the push URL before the validation URL.
+        /// Returns null when both callbacks are suitable for Svea merchantSettings.
+        /// </summary>
+        string GetNonPublicCallbackUrl(Guid orderGuid)
+        {
+            var pushUrl = GetPushUrl(orderGuid);
+            if (!IsPublicUrl(pushUrl))
+                return pushUrl;
+
+            var validationUrl = GetValidationUrl(orderGuid);
+            return IsPublicUrl(validationUrl) ? null : validationUrl;
+        }
+
+        /// <summary>
+        /// Returns true when both the push and the validation callback URLs for a nopCommerce order GUID are public.
+        /// </summary>
+        bool HasPublicCallbackUrls(Guid orderGuid)
+        {
+            return GetNonPublicCallbackUrl(orderGuid) == null;
+        }
+
+        /// <summary>
         /// Returns the public push callback URL for a customer's cart checkout.
         /// </summary>
         string GetPushCartUrl(Guid customerGuid, Guid orderGuid);
@@ -60,10 +82,33 @@
         /// Returns the public validation callback URL for a customer's cart checkout.
         /// </summary>
         string GetValidationCartUrl(Guid customerGuid, Guid orderGuid);
+
+        /// <summary>
+        /// Returns the first callback URL for a customer's cart checkout that is not public, checking the push URL before the validation URL.
+        /// Returns null when both callbacks are suitable for Svea merchantSettings.
+        /// </summary>
+        string GetNonPublicCartCallbackUrl(Guid customerGuid, Guid orderGuid)
+        {
+            var pushUrl = GetPushCartUrl(customerGuid, orderGuid);
+            if (!IsPublicUrl(pushUrl))
+                return pushUrl;
+
+            var validationUrl = GetValidationCartUrl(customerGuid, orderGuid);
+            return IsPublicUrl(validationUrl) ? null : validationUrl;
+        }
+
+        /// <summary>
+        /// Returns true when both the push and the validation callback URLs for a customer's cart checkout are public.
+        /// </summary>
+        bool HasPublicCartCallbackUrls(Guid customerGuid, Guid orderGuid)
+        {
+            return GetNonPublicCartCallbackUrl(customerGuid, orderGuid) == null;
+        }
 
         /// <summary>
         /// Returns true when a URL is public and suitable for Svea merchantSettings.
         /// Svea requires publicly accessible push and validation URLs.
+        /// Use HasPublicCallbackUrls or HasPublicCartCallbackUrls to check both callbacks of a checkout at once.
         /// </summary>
         bool IsPublicUrl(string url);
 
@@ -129,6 +174,8 @@
 
         /// <summary>
         /// Creates a new Svea Checkout order from the nopCommerce cart/order.
+        /// Callers can check the order's callbacks beforehand with HasPublicCallbackUrls,
+        /// since Svea requires publicly accessible push and validation URLs.
         /// </summary>
         Task<SveaCheckoutOrder> CreateCheckoutOrderAsync(
             Order order,
@@ -187,6 +234,8 @@
 
         /// <summary>
         /// Creates a new Svea Checkout order from the pending cart snapshot.
+        /// Callers can check the cart checkout's callbacks beforehand with HasPublicCartCallbackUrls,
+        /// since Svea requires publicly accessible push and validation URLs.
         /// </summary>
         Task<SveaCheckoutOrder> CreateCheckoutOrderFromCartAsync(
             SveaPendingCheckout pending,
